BuildHwpObjectTree promises a document's headings as a tree, but what comes back is one parent holding a flat list. Each heading carries a level, and nothing says which heading it sits under, so anyone who wants to show the outline nested has to rebuild the structure themselves.

Make the result a real tree. From a heading it should be possible to reach the one above it, the ones directly below it and its nesting depth, and from the document its top-level headings. Skipped levels must still nest sensibly. The existing flat list, its order and the single-parent result must stay as they are.

BuildHwpObjectTree calls its result a tree, and its summary says so too, but the tree is only one step deep. The loop goes over the outlines of the document, makes a HyperlinkObjectItem from each outline's text, id and level, and puts them all in one list. That list is wrapped in a single HyperlinkObjectParent. Below that parent there is no structure at all.

The information needed for nesting is there, in the level, but it is left for the reader of the list to interpret. A caller that wants to know which chapter a section belongs to has to scan backwards through the list comparing levels. A caller that wants to draw collapsible branches has to do this for every entry. This rule belongs next to the code that reads the outlines, so that it is written once and behaves the same everywhere.

Take an outline with the levels 1, 2, 2, 1, 3. Under the present lines this gives one parent and a list of five items, and the only thing that distinguishes them structurally is the number from GetLevel. With the new lines the same list of five comes back in the same order, but the second and third items have the first as their parent, the fourth is top-level, and the fifth sits under the fourth. The document then reports two top-level headings, the first and the fourth.

The rule I use is that a heading belongs under the nearest earlier heading with a smaller level number. This assumes that smaller numbers mean outer headings, which is probably how the engine numbers its outlines, though that still has to be checked against a real document. If the numbering ran the other way, the comparison in FindParentItem would have to be turned round, and nothing else would.

To find that heading I don't need to scan the list backwards or keep a separate stack. The item made just before already leads to every possible candidate through its own parents. FindParentItem starts at that item and climbs while the level there is equal to or greater than the new one. Because every parent has a strictly smaller level than its child, the climb passes through ever smaller levels and stops at the first that fits, or at null when none does.

The equality case matters here. With the levels 1, 2, 2, the third heading must not become a child of the second, so an equal level has to keep the climb going. For that third heading the climb starts at the second item, sees 2 against 2, moves up to the first item, sees 1 against 2 and stops. With a looser comparison, siblings would form a chain going ever deeper, and the tree would look wrong on the most ordinary documents.

Skipped levels are the other case that needs a decision. When a level 3 heading follows a level 1 heading directly, I attach it to the level 1 heading and don't invent an empty level 2 between them. Invented entries would have no text and no instance id to link to. An outline that starts deep works too: with the levels 2, 1, both headings are top-level, since nothing smaller comes before either of them.

Skipped levels also explain why I add GetDepth although GetLevel exists. For the level 3 heading right under a level 1 heading, GetLevel still returns 3, because that is what the document says, while GetDepth returns 1, because there is exactly one heading above it. Someone indenting rows wants the second number, since indenting by level would leave a hole. The depth is counted along the parents on request, so there is no second value that could drift from the links.

I set the links in a constructor that takes the parent item. It stores the parent and adds the new item to that parent's children as its last step. I prefer this to a setter or a public method for adding children, because an item's parent link can then never be changed, set twice or made to lead back to the item itself. The parent must exist before the child does, and that rules out cycles, so the loops that climb the parents always end.

The constructor with three arguments stays and simply passes a null parent on. Code that builds items by hand therefore still compiles and gets an item with the same name, id and level, which now also counts as top-level and has an empty list of children. That list is never null, so a consumer can loop over the children of a leaf without a special case. The cost is one small empty list per heading, which is of no concern at the size of an outline.

For the top-level headings I considered having the HyperlinkObjectParent constructor collect them once. Its comment rules that out: it keeps the list it is given, and changes the caller makes to that list later are meant to show through. A collection made at construction would go stale as soon as an item was added. So GetRootItemList walks the current list on every call and returns a new list of the items without a parent. The comment on the constructor now names this method as well, since the same promise holds for it.

There is a limit to that, which I state in the summary of GetRootItemList. The parent links belong to the items and not to the list. If a caller takes a chapter out of the flat list, its sections still point to it and don't turn into top-level entries. Promoting them would mean checking every parent against the list, for a use I have no sign of, and it would make the two views disagree about where a heading belongs.

For existing callers nothing changes in what they read today. The engine utility passes a marker and a path to BuildHwpObjectTree and returns the result as it is, so the new links reach its own callers without any work there. The return type is the same, exactly one HyperlinkObjectParent is still added even for a document without outlines, and GetObjectItemList still gives every heading in the order in which the loop meets it. In that empty case GetRootItemList returns an empty list.

A test should pin the links down by position. The levels 1, 2, 2, 1, 3 should give two top-level items, two children under the first, one under the fourth, and the depths 0, 1, 1, 0, 1. The levels 1, 2, 3, 2 check that a climb over more than one step lands on the first item, and 2, 1 checks the deep start. It should also compare the flat list with the outlines entry by entry, since that is the part existing code may rely on, and confirm that an item built with three arguments has no parent and no children.

@@ -1,6 +1,8 @@
 /*
  * Builds and checks hyperlink targets. BuildHwpObjectTree turns a document's outline entries into
  * HyperlinkObjectItem records (name, instance id, level) wrapped in one HyperlinkObjectParent.
+ * Each record is also linked to the heading it sits under, worked out from the levels, so the
+ * outline can be walked as a tree as well as read as a flat list.
  * IsValidHyperlinkPath accepts web addresses, bare bookmarks and existing files, resolving
  * relative paths against the folder of the marker's document and using PathIsValidDriveName to
  * test for a drive prefix.
@@ -19,12 +21,27 @@
         private string Name;
         private int InstanceID;
         private int Level;
+        private HyperlinkObjectItem ParentItem;
+        private System.Collections.Generic.List<HyperlinkObjectItem> ChildItemList;
 
         public HyperlinkObjectItem(string name, int instanceID, int level)
+            : this(name, instanceID, level, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item under parentItem and appends it to that item's children, so children
+        /// keep the order they are created in. A null parentItem makes a top-level item.
+        /// </summary>
+        public HyperlinkObjectItem(string name, int instanceID, int level, HyperlinkObjectItem parentItem)
         {
             Name = name;
             InstanceID = instanceID;
             Level = level;
+            ParentItem = parentItem;
+            ChildItemList = new System.Collections.Generic.List<HyperlinkObjectItem>();
+            if (parentItem != null)
+                parentItem.ChildItemList.Add(this);
         }
         public string GetName()
         {
@@ -38,14 +55,43 @@
         {
             return Level;
         }
+        /// <summary>
+        /// The heading this one sits under, or null for a top-level heading.
+        /// </summary>
+        public HyperlinkObjectItem GetParentItem()
+        {
+            return ParentItem;
+        }
+        /// <summary>
+        /// The headings directly below this one; empty, never null, when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<HyperlinkObjectItem> GetChildItemList()
+        {
+            return ChildItemList;
+        }
+        /// <summary>
+        /// The number of headings above this one, 0 for a top-level heading. Unlike GetLevel it
+        /// has no gaps: a level 3 heading right under a top-level one has depth 1.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (HyperlinkObjectItem item = ParentItem; item != null; item = item.ParentItem)
+                depth++;
+            return depth;
+        }
     }
 
+    /// <summary>
+    /// The headings of one document, both as the flat list it was given and as the top-level
+    /// items of the tree those headings form.
+    /// </summary>
     public class HyperlinkObjectParent
     {
         private System.Collections.Generic.List<HyperlinkObjectItem> ObjectItemList;
         /// <summary>
         /// Keeps the given list reference, so later changes the caller makes to that list show
-        /// through GetObjectItemList.
+        /// through GetObjectItemList and GetRootItemList.
         /// </summary>
         public HyperlinkObjectParent(System.Collections.Generic.List<HyperlinkObjectItem> objectItemList)
         {
@@ -55,6 +101,22 @@
         public System.Collections.Generic.List<HyperlinkObjectItem> GetObjectItemList()
         {
             return ObjectItemList;
+        }
+
+        /// <summary>
+        /// The items of the list that have no parent item, in list order. The result is a new list
+        /// on every call. Parent links belong to the items, so taking a heading out of the list
+        /// does not make the headings below it top-level.
+        /// </summary>
+        public System.Collections.Generic.List<HyperlinkObjectItem> GetRootItemList()
+        {
+            System.Collections.Generic.List<HyperlinkObjectItem> roots = new System.Collections.Generic.List<HyperlinkObjectItem>();
+            foreach (HyperlinkObjectItem item in ObjectItemList)
+            {
+                if (item.GetParentItem() == null)
+                    roots.Add(item);
+            }
+            return roots;
         }
     }
     
@@ -94,7 +156,9 @@
 
         /// <summary>
         /// The document at path (or the marker's document when path is empty) as a tree: one parent
-        /// holding the document's headings, each with its id and level.
+        /// holding the document's headings, each with its id and level. The parent's list has every
+        /// heading in the order the engine gives them, and each heading is linked to the one it
+        /// sits under: the nearest earlier heading with a smaller level.
         /// </summary>
         unsafe public List<HyperlinkObjectParent> BuildHwpObjectTree(HwpMarker marker, string path)
         {
@@ -103,12 +167,32 @@
             // document.
             string docPath = string.IsNullOrEmpty(path) && marker != null ? marker.GetDocumentPath() : path;
             List<HyperlinkObjectItem> items = new List<HyperlinkObjectItem>();
+            HyperlinkObjectItem previous = null;
             foreach (HwpEngineNative.Outline o in HwpEngine.DocumentOutlines(docPath))
-                items.Add(new HyperlinkObjectItem(o.Text, o.Id, o.Level));
+            {
+                HyperlinkObjectItem parentItem = FindParentItem(previous, o.Level);
+                previous = new HyperlinkObjectItem(o.Text, o.Id, o.Level, parentItem);
+                items.Add(previous);
+            }
             // One parent is added even when the document has no outlines, so callers always get a
             // one-element list.
             tree.Add(new HyperlinkObjectParent(items));
             return tree;
+        }
+
+        /// <summary>
+        /// The item a heading of the given level belongs under, looked for from the item just
+        /// before it upwards. Null when no item has a smaller level, which makes the heading
+        /// top-level. Example: after levels 1, 2, 3 a new level 2 goes under the 1.
+        /// </summary>
+        private static HyperlinkObjectItem FindParentItem(HyperlinkObjectItem previous, int level)
+        {
+            HyperlinkObjectItem candidate = previous;
+            // Levels only get smaller on the way up, so the first smaller one is the nearest. An
+            // equal level is a sibling and is passed over.
+            while (candidate != null && candidate.GetLevel() >= level)
+                candidate = candidate.GetParentItem();
+            return candidate;
         }
 
         /// <summary>
